The quick-food classes carry more ceremony than their job needs. The two data classes declare constructors with empty bodies, both view models keep a private field only to return it from a property, loading goes through a temporary string, and the lookup methods spell out steps that one expression could cover. This hides the few lines that matter. Please simplify the file so that each piece of state and each lookup is stated once. Public names, results, null handling and exceptions must stay exactly as they are for callers.

The code here does little: it deserializes a list of categories, exposes that list, looks up a category by index or its items by name, and builds a child view model for one category. Around that sits boilerplate that says nothing. QuickFoodCategory and QuickFoodItem each declare a public parameterless constructor with an empty body. QuickFoodViewModel holds _categories and returns it unchanged from Categories, and QuickFoodItemListViewModel does the same with _quickFoodCategory. A reader has to check each of these only to learn that nothing happens there.

The empty constructors can go without any effect on callers or on Json.NET. A non-abstract class that declares no instance constructor gets a public parameterless one from the compiler, and that is what both classes have today in written form. Deserialization creates the objects through that constructor and then fills the settable properties, so it keeps working, and so does any code that calls new QuickFoodItem().

For the two field and property pairs I use an automatic property with a private setter. The one thing I give up is the readonly modifier: the compiler no longer stops another method of the same class from reassigning the value. A getter-only automatic property would keep that guarantee, but it needs C# 6, and I have no evidence of which language version the project builds with. Both classes are small, and each property is assigned only in its constructor, so I accept this and state in a short summary on each property that the constructor sets it.

Categories can be null, because JsonConvert.DeserializeObject returns null when the text is empty or holds the JSON literal null. CategoryAtIndex already allows for this, and the category list screen also compares Categories with null before it uses the count. The property must therefore go on returning null in that case, and not turn it into an empty list. I put that in the summary too, since the type alone does not tell a caller about it.

The constructor of QuickFoodViewModel declares jsonCategoryContents, fills it inside the using block and deserializes it after the block. I pass sr.ReadToEnd () straight to DeserializeObject inside the block instead. The text is still read in full before parsing starts, and the reader is disposed whether parsing succeeds or throws. The only difference is that the stream stays open a little longer, while the string is parsed. I considered handing the reader to a JsonSerializer, but that could treat extra content after the list differently from JsonConvert, and this work should not alter which files are accepted.

CategoryAtIndex tests for null, for index >= 0 and for index < _categories.Count, and then has one return for the hit and another for the miss. ElementAtOrDefault performs the same range check on a list, including the negative side, and yields null for a reference type when the index is out of range. It does not accept a null source, however, so the null test on Categories has to stay in front of it. System.Linq is already in use here through First.

Take a list of three categories. With index 2 the present condition holds and the third category comes back; ElementAtOrDefault (2) returns the same object. With index 3 the test 3 < 3 fails and the method returns null, and with index -1 the test index >= 0 fails and it also returns null. The new expression gives null for both. If Categories itself is null, every index gives null before and after.

FoodItemsForCategoryName must stay strict. It uses First with an exact comparison, so an unknown name throws InvalidOperationException, and when two categories share a name the earlier one wins. I keep First and read Items directly from its result. FirstOrDefault would look similar, but for an unknown name it would turn that exception into a NullReferenceException. If a file holds a category called "Snacks", asking for "Snacks" returns its Items, while "snacks" still throws.

GetQuickFoodItemListViewModel only loses a local variable and passes the same three arguments. In QuickFoodItemListViewModel the property has the same name as its type. C# permits that, and QuickFoodCategory.CategoryName inside Title binds to the instance property because CategoryName is an instance member. Title therefore returns the same text as before, and the screens that read QuickFoodCategory.Items or QuickFoodCategory.CategoryName from the view model compile unchanged.

Tests should pin down behaviour and not structure. CategoryAtIndex deserves cases for the first index, the last index, an index equal to the count, -1, and an asset whose JSON is null. FoodItemsForCategoryName needs a hit, a duplicate name and an unknown name that throws. For QuickFoodItemListViewModel it is enough to check that QuickFoodCategory is the instance passed in and that Title equals its CategoryName. The constructor of QuickFoodViewModel needs an Activity for its assets, so its cases probably have to run on a device or an emulator.

@@ -17,11 +17,6 @@
 {
     public class QuickFoodCategory
     {
-        public QuickFoodCategory()
-        {
-            
-        }
-
         public string CategoryName { get; set; }
 
         public List<QuickFoodItem> Items { get; set; }
@@ -31,11 +26,6 @@
 
     public class QuickFoodItem
     {
-        public QuickFoodItem()
-        {
-            
-        }
-
         public string ItemName { get; set; }
 
         public int EstimatedCalories { get; set; }
@@ -49,8 +39,6 @@
     {
         private const string QuickFoodSourceFile = "FoodCategories.json";
 
-        readonly List<QuickFoodCategory> _categories;
-
         /// <summary>
         /// The base receives a null foodLog here. The asset is read in full and deserialized with
         /// Json.NET, which fills the category and item properties from the matching JSON keys; a
@@ -58,61 +46,51 @@
         /// </summary>
         public QuickFoodViewModel(Activity activity, BusinessLayer businessLayer):base(businessLayer, null)
         {
-            string jsonCategoryContents;
             using (var sr = new StreamReader(activity.Assets.Open(QuickFoodSourceFile))) {
-                jsonCategoryContents = sr.ReadToEnd ();
+                Categories = JsonConvert.DeserializeObject<List<QuickFoodCategory>> (sr.ReadToEnd ());
             }
-            _categories = JsonConvert.DeserializeObject<List<QuickFoodCategory>> (jsonCategoryContents);
         }
 
-        public List<QuickFoodCategory> Categories
-        {
-            get { return _categories; }
-        }
+        /// <summary>
+        /// Set only by the constructor; null when the JSON held no list.
+        /// </summary>
+        public List<QuickFoodCategory> Categories { get; private set; }
 
         public QuickFoodCategory CategoryAtIndex(int index)
         {
             // Returns null instead of throwing for an index outside the list or when the JSON held
             // no list.
-            if (_categories != null && index >= 0 && index < _categories.Count)
-            {
-                return _categories [index];
-            }
-            return null;
+            return Categories != null ? Categories.ElementAtOrDefault (index) : null;
         }
 
         public List<QuickFoodItem> FoodItemsForCategoryName(String categoryName)
         {
             // This is an exact, case-sensitive name match: the first category wins on duplicates,
             // and an unknown name throws InvalidOperationException from First.
-            var category = _categories.First (x => x.CategoryName == categoryName);
-            return category.Items;
+            return Categories.First (x => x.CategoryName == categoryName).Items;
         }
 
         public QuickFoodItemListViewModel GetQuickFoodItemListViewModel(QuickFoodCategory category)
         {
-            QuickFoodItemListViewModel viewModel = new QuickFoodItemListViewModel (_businessLayer, category, _foodLog);
-            return viewModel;
+            return new QuickFoodItemListViewModel (_businessLayer, category, _foodLog);
         }
     }
 
     public class QuickFoodItemListViewModel : LogNutritionViewModel
     {
-        readonly QuickFoodCategory _quickFoodCategory;
-
         public QuickFoodItemListViewModel(BusinessLayer businessLayer, QuickFoodCategory category, FoodsToLog foodLog):base(businessLayer, foodLog)
         {
-            _quickFoodCategory = category;
+            QuickFoodCategory = category;
         }
 
-        public QuickFoodCategory QuickFoodCategory
-        {
-            get {return _quickFoodCategory;}
-        }
+        /// <summary>
+        /// The category whose items are listed; set only by the constructor.
+        /// </summary>
+        public QuickFoodCategory QuickFoodCategory { get; private set; }
 
         public String Title
         {
-            get { return _quickFoodCategory.CategoryName; }
+            get { return QuickFoodCategory.CategoryName; }
         }
         
     }
